When the test rig fails to start or a test waits in vain for READY, the timeout only reads "condition not reached in 60 s" (or 10, or 180). It should say what was awaited and, for READY, the states the program actually reached, so failures can be diagnosed without extra tracing.

Every wait in the rig goes through WaitFor, which polls a predicate and, past the limit, throws a TimeoutException whose message is always "condition not reached in " plus the seconds. Startup has four such waits: the socat pty links, the main form with its handle, the security message in Acknowledge, and WaitReady. A failure in any of them reads the same, and only the number hints at which one it was. WaitReady is the worst case: it waits for both FormMain.InitialisationState to be READY and FormMain.LDState to be MEASURE. When it times out, the message does not say which of the two was missing or where the program got stuck.

I want WaitFor to take an optional description that replaces the word "condition" in the message. Existing calls such as Rig.WaitFor(() => !FormMain.bUSBPlugged, 10) still compile unchanged and keep today's wording. I considered passing a message factory so WaitFor could report live state itself. That would burden every caller for one use. Instead, WaitReady catches the TimeoutException and throws a new one that appends the two states read at that moment, with the original as inner exception. The exception type stays TimeoutException, so callers such as Rig.WaitReady(120) behave exactly as now apart from the text.

For the two constructor waits I pass short descriptions naming what they wait for: the COM1 and device-tty links from socat, and the shown main form. The Acknowledge wait for the security message already goes through Wait<T>, so it stays as it is. I also update the doc comment of WaitReady, since it now reports the states on timeout.

Two examples. A rig whose socat never creates its links currently fails with "condition not reached in 10 s". It will fail with "socat links COM1 and device-tty not reached in 10 s". A WaitReady(180) that expires today gives "condition not reached in 180 s". It will give "READY and MEASURE not reached in 180 s (last seen: …, …)", filled with the actual InitialisationState and LDState values. A quick check is to call WaitFor(() => false, 0.1, "x") and expect "x not reached in 0.1 s", and to expect the old text when no description is given.

@@ -36,7 +36,8 @@
 
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=device-tty")
             { WorkingDirectory = RunDir, UseShellExecute = false });
-            WaitFor(() => File.Exists(Path.Combine(RunDir, "COM1")) && File.Exists(Path.Combine(RunDir, "device-tty")), 10);
+            WaitFor(() => File.Exists(Path.Combine(RunDir, "COM1")) && File.Exists(Path.Combine(RunDir, "device-tty")), 10,
+                    "socat links COM1 and device-tty");
 
             Device = DeviceStandIn.Program.Create(ParamTable.FromProgram(), RunDir, 2, 1e-9, false);
             Device.Log = Device.Model.Log = TextWriter.Synchronized(new StreamWriter(Path.Combine(RunDir, "device.log")) { AutoFlush = true });
@@ -55,7 +56,8 @@
             ui.IsBackground = true;
             ui.Start();
 
-            WaitFor(() => (Main = Application.OpenForms.OfType<FormMain>().FirstOrDefault()) != null && Main.IsHandleCreated, 60);
+            WaitFor(() => (Main = Application.OpenForms.OfType<FormMain>().FirstOrDefault()) != null && Main.IsHandleCreated, 60,
+                    "FormMain shown");
             // The security check fails (there is no chip): its message is acknowledged once its OK key is released.
             Acknowledge<FormMsg>(30);
             WaitReady(180);
@@ -79,22 +81,30 @@
             }
         }
 
-        public static void WaitFor(Func<bool> done, double seconds)
+        /// <summary>Polls done until it holds; a timeout names what (or "condition") in its message.</summary>
+        public static void WaitFor(Func<bool> done, double seconds, string what = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
                 if (sw.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("condition not reached in " + seconds + " s");
+                    throw new TimeoutException((what ?? "condition") + " not reached in " + seconds + " s");
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>Waits until the program is READY and the device measures.</summary>
+        /// <summary>Waits until the program is READY and the device measures; a timeout names the states last seen.</summary>
         public static void WaitReady(double seconds)
         {
-            WaitFor(() => FormMain.InitialisationState == FormMain.InitialisationStates.READY
-                          && FormMain.LDState == FormMain.LDStates.MEASURE, seconds);
+            try
+            {
+                WaitFor(() => FormMain.InitialisationState == FormMain.InitialisationStates.READY
+                              && FormMain.LDState == FormMain.LDStates.MEASURE, seconds, "READY and MEASURE");
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + " (last seen: " + FormMain.InitialisationState + ", " + FormMain.LDState + ")", e);
+            }
         }
 
         /// <summary>Runs f on the UI thread and returns its result.</summary>
